When a download from SkyDrive breaks off partway, the cache file keeps whatever bytes had arrived. Because that file is not empty, later loads take it for a complete copy and serve truncated content until someone clears it. Refreshing an existing cache has the same flaw: a failed refresh destroys a copy that was still good.

A download that throws must never change the cache file, whether it starts from a load, a cache load or a request for an input stream. The error should still reach the caller, successful downloads should give the same results as today, and no leftover files should remain.

The cache is filled from a download in three places: Load, LoadCache and GetInputStream. Each opens CacheFilePath with FileMode.Create and passes that stream straight to DownloadToStream. Opening with Create empties any existing file at once, so the cache is already altered before the first byte arrives from the network. From then on its content is only as good as the connection.

If DownloadToStream throws halfway, the using block still disposes the stream, and the bytes written so far end up on disk. Nothing in these blocks cleans up after that. The exception goes to the caller, which is right, but the file stays behind and looks like any other cache file.

What makes this lasting is the test in Load. It downloads only when the file does not exist or its Length is 0. The comment there says a zero-length file is treated as a failed earlier download, and that is the only sign of failure the code recognises. A download that fails after the first chunk leaves a non-zero length, so the check accepts it.

Take a 10,000-byte file with no cache yet, where the connection drops after 4,096 bytes have been written. Today the first Load throws and leaves a 4,096-byte cache file. The next Load finds that it exists and that 4,096 is not 0, skips the download and copies 4,096 bytes to the caller without any error. With the new code the first Load throws and no cache file appears, so the next Load downloads again and delivers all 10,000 bytes.

The second case is LoadCache with refresh set to true over a good 10,000-byte cache. With the same failure, the present code replaces that copy with 4,096 bytes. The new code leaves the 10,000 bytes and their timestamp alone, because the cache file is not opened until the download has returned. An older complete copy is plainly better than a newer broken one, and the caller still learns of the failure from the exception.

The smallest fix would be to catch the failure and delete the cache file. That handles the first case but not the second, since the good copy is already gone by then. It also does nothing when the process dies in the middle of a download. Comparing the length with the size from the metadata is another idea, but metadata may not have been read, and the check would come after the damage. I prefer to keep unfinished data out of the cache path altogether.

So the download goes to a temporary file first, and only a finished download is copied into the cache. I put the temporary file in the cache directory, because that directory must be writable anyway, and give it a Guid name so parallel downloads do not collide. It is opened with FileOptions.DeleteOnClose, so it disappears when the stream is disposed, on success and on failure alike, with no separate cleanup path to get wrong.

Renaming the temporary file over the cache file would be tidier on paper, since the swap would be a single step. But the comment in Load says readers open the cache with FileShare.ReadWrite so that a concurrent refresh can go on while they copy. That mode does not include delete sharing, so on Windows a replace would fail whenever a reader has the file open. Copying through a FileStream with the same mode, access and sharing as now keeps that arrangement working. The price is that a local write failure, such as a full disk during the copy, can still leave a short file. That window is far smaller than a network transfer, and I accept it.

Since all three blocks need the same sequence, I move it into one private method, DownloadToCacheFile, and have each of them call it. Repeating the temporary file handling three times would invite the copies to drift apart. It stays private because DownloadToStream is already the overridable step, and an override of it still supplies the bytes. Configuration defaults refer to this class by its assembly-qualified type name, and nothing about the type or its public members changes.

The retry on sharing violations needs some care. Today the download sits inside the retried callback. In the new method only the local copy is retried, so a briefly locked cache file does not repeat a network transfer. The callback sets tempStream.Position to 0 each time it starts, both because the download leaves the position at the end and because an earlier attempt may have moved it. The retry count and wait time still come from the same two configuration values.

Empty downloads have to keep behaving as they do now. When there is no file name or no token, nothing is written and no exception is thrown, so the temporary file is empty and the copy creates an empty cache file. Load can then still open the file, and LoadCache can still apply deleteIfEmpty. I do not treat an empty result as a failure, because a stored file may really be empty. The comment in Load about zero-length files does need new wording, since a broken download is no longer the natural source of one.

The timestamp moves into the shared method too, after the copy and still only when LastWriteTimeUtc differs from DefaultDateTime. LoadCache stamps the file only inside its check that the file exists, so I keep that protection with a File.Exists test. The one difference in order is that LoadCache may now stamp an empty file just before deleting it, which has no lasting effect. I also add a remark to LoadCache saying that the existing cache survives a failed download, because that is a promise callers can use when they ask for a refresh.

There are limits to state. A transfer that ends short without throwing still looks complete to this code, and I leave that alone. A download now briefly needs disk space for two copies. An override of DownloadToStream that closes the stream it is given would fail at the rewind, where today it probably gets away with it. Closing a stream owned by the caller would be a mistake in the override, but any derived classes should be checked for it.

Tests can use a subclass whose DownloadToStream writes 4,096 bytes and then throws. They should pin down that Load and GetInputStream let the exception through and leave no cache file, that a refreshing LoadCache leaves the old bytes and timestamp in place, and that the directory holds no .tmp file afterwards. A second subclass that writes all its bytes should show the cache content matching the download, and one that writes nothing should show the file kept or removed according to deleteIfEmpty. A test that briefly locks the cache file should see one download and a complete copy.

@@ -174,37 +174,16 @@
             if (CacheFilePath != null)
             {
                 var fileInfo = new FileInfo(CacheFilePath);
-                // A zero-length cache file is treated as a failed earlier download. It is deleted
-                // and fetched again instead of being served as an empty blob.
+                // A zero-length cache file holds nothing to serve; a download that had no file
+                // name or no token leaves one. It is deleted and fetched again instead of being
+                // served as an empty blob.
                 if (!fileInfo.Exists || fileInfo.Length == 0)
                 {
                     if (fileInfo.Exists && fileInfo.Length == 0)
                     {
                         IOUtilities.PathDelete(CacheFilePath);
                     }
-                    IOUtilities.PathCreateDirectory(CacheFilePath);
-                    IOUtilities.PathUnprotect(CacheFilePath);
-                    IOUtilities.WrapSharingViolationsCallback callback = null;
-                    if (callback == null)
-                    {
-                        callback = delegate
-                        {
-                            using (var tempStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                            {
-                                DownloadToStream(tempStream);
-                            }
-                        };
-                    }
-                    // The write is retried when another process briefly holds the cache file. The
-                    // retry count and the wait come from the binary services configuration.
-                    IOUtilities.WrapSharingViolations(callback, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
-                    // Stamping the remote update time on the cache file lets its timestamp be
-                    // compared against the server later. The timestamp is left alone when no
-                    // metadata was read.
-                    if (LastWriteTimeUtc != DefaultDateTime)
-                    {
-                        File.SetLastWriteTimeUtc(CacheFilePath, LastWriteTimeUtc);
-                    }
+                    DownloadToCacheFile(context);
                 }
                 // FileShare.ReadWrite lets other readers, and a concurrent refresh of the cache,
                 // open the file while it is being copied out.
@@ -230,6 +209,7 @@
         /// <param name="deleteIfEmpty"><inheritdoc cref="BinaryLargeObject.LoadCache" select="/params/param[@name='deleteIfEmpty']"/></param>
         /// <exception cref="ArgumentNullException"><c>context</c> is a null reference.</exception>
         /// <exception cref="InvalidOperationException"><see cref="BinaryLargeObject.CacheFilePath"/> is a null reference.</exception>
+        /// <remarks>If the download throws, a non-empty cache file that already exists is kept as it was.</remarks>
         public override void LoadCache(GalreToContext context, bool refresh, bool deleteIfEmpty)
         {
             if (context == null)
@@ -269,17 +249,7 @@
             }
             LoadMetaData(context);
 
-            IOUtilities.PathCreateDirectory(CacheFilePath);
-            IOUtilities.PathUnprotect(CacheFilePath);
-            IOUtilities.WrapSharingViolations(delegate
-                {
-                    using (var tempStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        DownloadToStream(tempStream);
-                    }
-                },
-                context.Configuration.BinaryServices.RetryCountOnSharingViolation,
-                context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+            DownloadToCacheFile(context);
 
             // The FileInfo was captured before the download, so it has to be refreshed before its
             // Exists and Length values mean anything.
@@ -298,15 +268,53 @@
                                 new object[] { refresh, deleteIfEmpty, null });
                     return;
                 }
-                if (LastWriteTimeUtc != DefaultDateTime)
-                {
-                    File.SetLastWriteTimeUtc(CacheFilePath, LastWriteTimeUtc);
-                }
             }
             OnAction(BinaryLargeObjectActionEventType.LoadedCache,
                         context,
                         false,
                         new object[] { refresh, deleteIfEmpty, CacheFilePath });
+        }
+
+        /// <summary>
+        /// Downloads the file and writes it to the cache file once the download is complete.
+        /// </summary>
+        /// <param name="context">The context to use.</param>
+        /// <remarks>If the download throws, the cache file is neither created nor changed.</remarks>
+        private void DownloadToCacheFile(GalreToContext context)
+        {
+            IOUtilities.PathCreateDirectory(CacheFilePath);
+
+            // The download goes to a temporary file first, so that a transfer that breaks off
+            // halfway cannot leave a truncated file that passes for a valid cache. DeleteOnClose
+            // removes the temporary file whether the download succeeds or fails.
+            var tempFilePath = Path.Combine(Path.GetDirectoryName(CacheFilePath), Guid.NewGuid().ToString("N") + ".tmp");
+            using (var tempStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                DownloadToStream(tempStream);
+
+                IOUtilities.PathUnprotect(CacheFilePath);
+                // The write is retried when another process briefly holds the cache file. The
+                // retry count and the wait come from the binary services configuration. Only this
+                // local copy is repeated, never the download.
+                IOUtilities.WrapSharingViolations(delegate
+                    {
+                        // Every attempt has to start from the beginning of the downloaded data.
+                        tempStream.Position = 0;
+                        using (var cacheStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        {
+                            BinaryServicesConfiguration.Copy(tempStream, cacheStream, ConfigurationContext.Configuration.BinaryServices.ChunkSize);
+                        }
+                    },
+                    context.Configuration.BinaryServices.RetryCountOnSharingViolation,
+                    context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+            }
+
+            // Stamping the remote update time on the cache file lets its timestamp be compared
+            // against the server later. The timestamp is left alone when no metadata was read.
+            if (LastWriteTimeUtc != DefaultDateTime && File.Exists(CacheFilePath))
+            {
+                File.SetLastWriteTimeUtc(CacheFilePath, LastWriteTimeUtc);
+            }
         }
 
         /// <summary>
@@ -465,28 +473,7 @@
                     {
                         IOUtilities.PathDelete(CacheFilePath);
                     }
-                    IOUtilities.PathCreateDirectory(CacheFilePath);
-                    IOUtilities.PathUnprotect(CacheFilePath);
-                    IOUtilities.WrapSharingViolationsCallback callback = null;
-                    if (callback == null)
-                    {
-                        callback = delegate
-                        {
-                            using (var tempStream = new FileStream(CacheFilePath,
-                                                                   FileMode.Create,
-                                                                   FileAccess.Write,
-                                                                   FileShare.Read))
-                            {
-                                DownloadToStream(tempStream);
-                            }
-                        };
-                    }
-                    IOUtilities.WrapSharingViolations(callback,
-                                                      context.Configuration.BinaryServices.RetryCountOnSharingViolation,context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
-                    if (LastWriteTimeUtc != DefaultDateTime)
-                    {
-                        File.SetLastWriteTimeUtc(CacheFilePath, LastWriteTimeUtc);
-                    }
+                    DownloadToCacheFile(context);
                 }
                 // The stream returned is owned by the caller. RangeStream receives true, so
                 // disposing the range also disposes this file stream.
